The loading code works out where a content file lives in two separate places. Pictures and data files each build their own path from the content root, folder, name and extension. Picture loading also mixes that path building with the shared-texture lookup. I want one rule for where content files are found, and the sharing of textures kept apart from it. Callers should notice no difference.

Today the three-argument `LoadBitmap` does three things in one body. It combines `content.RootDirectory`, the folder and `name + ".png"` into a path. It looks that path up in `textures` and, on a miss, reads it with `Texture2D.FromFile` and stores it. Then it wraps the texture in a new `Bitmap`. `LoadData` repeats the path rule inline, with `Path.Combine(content.RootDirectory, "Data", name + ".xml")`. The two places say the same thing: a file is named by folder, name and extension under the content root. Because the rule is written out twice, a change to it, such as a different root or a different casing rule for folders, has to be made twice and kept in step by hand.

I want a single private helper that takes folder, name and extension and returns the combined path. Both loaders will go through it. I will also move the dictionary lookup into its own private method that takes a path and returns the shared texture. Then `LoadBitmap` reads as one line: resolve the png path, fetch the shared texture, wrap it in a fresh `Bitmap`. I keep the helpers private rather than public. Other parts of the program probably build their own paths for audio and fonts, and exposing a new entry point for them is a separate decision. I call the texture method `LoadTexture` rather than `Texture`, so it does not shadow a type name from the graphics namespace inside this class. I also leave the five folder wrappers and the two-argument overload alone. They are the names the rest of the program calls, and they are already one-liners.

The cache key has to stay exactly the string it is now, or textures that are already shared would be read again. The helper does the same `Path.Combine` over the same three parts, with the extension appended to the name, so the key does not change. Take folder "Pictures/", name "Credits" and a root of "Content" on a Unix-like system. Both the present and the new code give "Content/Pictures/Credits.png". The second call still finds it in `textures` and returns a new `Bitmap` around the same texture. For `LoadData` with name "system", both versions open "Content/Data/system.xml". The `hue` argument is still ignored, and the summary comment saying so stays true.

The edge cases do not move. A missing file still throws from `Texture2D.FromFile` or `File.OpenRead` at the same point. A failed load still leaves nothing in the dictionary, because the store happens after the read. `content` is still read on every call, so setting `Cache.content` at startup works as before.

A test should check three things. Loading the same picture twice gives two distinct `Bitmap` objects that share one texture. Different folders with the same name give different textures. A data file loads from the Data folder under the root.

@@ -51,14 +51,29 @@
         /// </summary>
         public static Bitmap LoadBitmap(string folder, string name, int hue)
         {
-            string path = Path.Combine(content.RootDirectory, folder, name + ".png");
+            return new Bitmap(LoadTexture(ContentPath(folder, name, ".png")));
+        }
+
+        /// <summary>
+        /// The texture of the picture at path, read the first time and shared afterwards.
+        /// </summary>
+        private static Texture2D LoadTexture(string path)
+        {
             Texture2D texture;
             if (!textures.TryGetValue(path, out texture))
             {
                 texture = Texture2D.FromFile(Graphics.Device, path, DefaultColorProcessors.PremultiplyAlpha);
                 textures[path] = texture;
             }
-            return new Bitmap(texture);
+            return texture;
+        }
+
+        /// <summary>
+        /// The file name + extension in folder under the content root.
+        /// </summary>
+        private static string ContentPath(string folder, string name, string extension)
+        {
+            return Path.Combine(content.RootDirectory, folder, name + extension);
         }
 
         public static SystemData SystemData(string name)
@@ -81,7 +96,7 @@
         /// </summary>
         public static T LoadData<T>(string name)
         {
-            using (FileStream stream = File.OpenRead(Path.Combine(content.RootDirectory, "Data", name + ".xml")))
+            using (FileStream stream = File.OpenRead(ContentPath("Data", name, ".xml")))
                 return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
         }
     }
